A report's variable links can only be replaced wholesale. To link or unlink one variable, a caller has to read the current IDs, rebuild the full int array and pass it to set_rp_link. After that the object still holds the old v_count, vid_list and vname_list.

A report that ends up with no variables also keeps the previous report's IDs and names in its arrays. I want to add or remove individual variables against the links the equipment holds now, and to ask whether a variable is linked. After any successful link change, the report's fields should match the new definition.

Today the only way to change what a report links is set_rp_link. It takes a count and an int array, packs them into a TRP_DEFINE inside a one-element TRP_LIST, and calls GemSetRpVLink. The comment at the top of the method states the key fact: v_count and v_list there are the parameters, and only rpid comes from the object. The result is that a successful call leaves this.v_count, vid_list and vname_list describing the definition that existed before the call. Code that links variables and then calls get_content on the same object reads the old variable set. valid is still true, so get_content does not reload.

The second gap is in init_info. Its comment says the arrays are replaced only when v_count > 0. If the native side reports zero linked variables, v_count becomes 0 but vid_list and vname_list keep whatever an earlier load put there. Loops bounded by v_count survive this. Anyone who looks at the arrays sees stale IDs, and equality against the array breaks. For example, with report 300 linked to 1001 and 1003, a later load that returns zero variables gives v_count 0 with vid_list still {1001, 1003}. Once links can be removed one at a time, reaching zero variables becomes an ordinary path, so this has to be fixed in the same change.

The feature itself is incremental linking. I want one method that adds variables and one that removes them, both taking UInt32 arrays because vid_list is UInt32[]. I also want a lookup that returns a variable's position in vid_list, or -1 when the report does not link it. The conversion to the int[] that set_rp_link wants stays inside the class. It uses the same unchecked cast that init_info already uses in the other direction when it turns the copied ints into UInt32.

Which "current set" should add and remove merge against? The cached vid_list is the obvious candidate, but it is not trustworthy. clear() empties the arrays without resetting valid. Another PrilavelReport instance may also have relinked the same rpid. Merging against the cache after clear() would quietly drop every existing link. So both methods call init_info(rpid) first and return -1 if that load fails. The merge then always starts from what the equipment reports right now. The cost is one extra GemGetRpInfo per call, which is small next to a link change.

Merging is plain list work with System.Collections.Generic, which is already imported. Adding copies the loaded IDs into a List<int>, appends each requested ID not already present, and tracks how many were appended. Duplicates inside the request are also skipped, because Contains sees IDs appended earlier in the same loop. Removing keeps each loaded ID that does not appear in the request, checked with Array.IndexOf on the UInt32 array. If nothing would change, both methods return 0 without calling the native API. The load at the start has still refreshed the fields, so the object is current either way.

For the refresh after linking, I considered having add and remove reload the report themselves after set_rp_link. That would leave set_rp_link, the public replace-all entry point, with the same staleness it has today. Instead, set_rp_link reloads when GemSetRpVLink returns a non-negative status, the same success test init_info uses for GemGetRpInfo. Every link path then ends consistent. The reload happens after all three CoTaskMem buffers are freed, so the freeing order and the status returned are unchanged.

That reload has its own edge case. If GemSetRpVLink succeeds but GemGetRpInfo then fails, init_info sets valid to false and keeps the previous values. I still return the link status, because the link did happen. The caller sees success, and the next get_content retries the load because valid is false. Turning a successful link into -1 would make callers think nothing changed on the equipment.

For init_info, I allocate both arrays with Math.Max(v_count, 0) before the v_count > 0 branch, and remove the allocations from inside it. A positive count behaves exactly as before: same sizes, same Marshal.Copy of v_count ints and v_count string pointers, same loop. A zero count now leaves empty arrays. Math.Max guards against a negative count from the native side, which would otherwise throw on the allocation. Previously a negative count simply skipped the block. The comment above the allocations has to change, because "replaced only when v_count > 0" is no longer true. The failure branch is untouched, and its comment that name, v_count and the lists keep their previous values still holds.

Callers that build content reports read rp.v_count and index rp.vid_list[i] below it. They see the same values for any report with variables. An existing expectation that report 300 loads as { 1001, 1003 } is unaffected. An expectation that set_rp_link(3, { 1001, 1002, 1003 }) returns 0 also still holds, since the return value is still sd. What a caller will notice is that the same object now reports v_count 3 after that call instead of keeping its earlier count. That is the intended difference.

A worked example: report 300 on equipment 8 links 1001 and 1003. Adding { 1002, 1003 } first reloads, giving v_count 2. It skips 1003 and appends 1002, then calls set_rp_link with count 3 and { 1001, 1003, 1002 }. On status 0 the report reloads, so v_count is 3 and vid_list is whatever order the native side returns, probably the order written. Before this change, the caller had to assemble { 1001, 1003, 1002 } by hand, and the object then still said v_count 2 with vid_list { 1001, 1003 }.

A second example: removing { 1001, 1003 } from that original report produces an empty list. set_rp_link is called with count 0 and an empty array, so vid_list in TRP_DEFINE stays IntPtr.Zero and nothing is copied or freed for it, exactly as the existing zero path already works. The reload then reports zero variables. With the init_info change, the arrays become empty. Without it, they would still read { 1001, 1003 } next to v_count 0. Removing an ID the report does not link leaves the count equal to v_count, so the call returns 0 with no native link call.

The lookup scans only the first v_count entries of vid_list, consistent with how the rest of the class bounds its loops. After a successful load, the array length and v_count now agree anyway. Before any load, or after clear(), v_count is 0 and the scan returns -1 without touching a possibly null array. I place it next to the list helpers. The file header comment also needs a clause for incremental linking and the reload after a successful link, since it currently says only that the class links variables through a native TRP_LIST.

Tests should pin down several things. Linking through set_rp_link updates v_count and vid_list on the same instance. Adding an already linked ID returns 0 and leaves the set unchanged. Adding a new ID grows the count by one, and the lookup then finds it. Removing every variable leaves v_count 0 with both arrays empty rather than stale. A null argument to add or remove returns -1 without calling the link API, and so does a report whose definition cannot be loaded.

@@ -5,7 +5,9 @@
  * rpid, set_rpid, and get_content (when valid is false) all go through it, and eqid must already
  * be set when it runs. get_content and setup_v_L_list walk list-format variables recursively into
  * nested value lists. The other methods count and list report IDs, and link variables to this
- * report through a native TRP_LIST.
+ * report through a native TRP_LIST, either replacing the whole set or adding and removing
+ * individual variables against the links the equipment holds now. After a successful link the
+ * report definition is reloaded so its fields follow the new links.
  */
 using System;
 using System.Collections.Generic;
@@ -104,13 +106,13 @@
             {
                 name = Marshal.PtrToStringAnsi(rpinfo.name);
                 v_count = rpinfo.v_count;
-                // The arrays are replaced only when v_count > 0, so callers should bound loops by
-                // v_count, not by the array lengths.
+                // After a successful load the arrays always hold exactly v_count entries, so a
+                // report with no linked variables leaves them empty instead of keeping an earlier
+                // report's IDs and names.
+                vid_list = new UInt32[Math.Max(v_count, 0)];
+                vname_list = new string[Math.Max(v_count, 0)];
                 if (v_count > 0)
                 {
-                    vid_list = new UInt32[v_count];
-                    vname_list = new string[v_count];
-
                     int[] vid_ptr = new int[v_count];
                     // The native IDs are copied as v_count 32-bit ints and cast to UInt32; the
                     // names arrive as an array of ANSI string pointers.
@@ -209,6 +211,19 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the position of vid in vid_list, or -1 when this report does not link it. Only
+        /// the first v_count entries are searched.
+        /// </summary>
+        public int index_of_vid(UInt32 vid)
+        {
+            for (int i = 0; i < v_count; i++)
+            {
+                if (vid_list[i] == vid) return i;
+            }
+            return -1;
+        }
+
         //
         // Get List
         //
@@ -248,7 +263,8 @@
         public int set_rp_link(int v_count, int[] v_list)
         {
             // The v_count and v_list used below are the parameters, not the report's fields; only
-            // rpid comes from this report.
+            // rpid comes from this report. When the native call succeeds, the report's own
+            // definition is reloaded at the end so its fields follow the new links.
             int sd;
             TRP_DEFINE rp_def = new TRP_DEFINE();
 
@@ -281,7 +297,64 @@
             }
             Marshal.FreeCoTaskMem(p_rp);
             Marshal.FreeCoTaskMem(p_rp_def);
+
+            if (sd >= 0)
+            {
+                // The link status is still what is returned; a failed reload only clears valid,
+                // so get_content retries it.
+                init_info(this.rpid);
+            }
             return sd;
+        }
+
+        /// <summary>
+        /// Links the given variables to this report in addition to the ones the equipment already
+        /// links to it. The current links are reloaded first, IDs already linked are skipped, and
+        /// 0 is returned without a link call when nothing is new.
+        /// </summary>
+        public int add_rp_link(UInt32[] add_list)
+        {
+            if (add_list == null) return -1;
+            if (init_info(rpid) < 0) return -1;
+
+            List<int> links = new List<int>();
+            for (int i = 0; i < v_count; i++)
+            {
+                links.Add((int)vid_list[i]);
+            }
+            int added = 0;
+            foreach (UInt32 vid in add_list)
+            {
+                if (!links.Contains((int)vid))
+                {
+                    links.Add((int)vid);
+                    added++;
+                }
+            }
+            if (added == 0) return 0;
+            return set_rp_link(links.Count, links.ToArray());
+        }
+
+        /// <summary>
+        /// Unlinks the given variables from this report and keeps the rest. The current links are
+        /// reloaded first, IDs the report does not link are ignored, and 0 is returned without a
+        /// link call when nothing is removed.
+        /// </summary>
+        public int remove_rp_link(UInt32[] remove_list)
+        {
+            if (remove_list == null) return -1;
+            if (init_info(rpid) < 0) return -1;
+
+            List<int> links = new List<int>();
+            for (int i = 0; i < v_count; i++)
+            {
+                if (Array.IndexOf(remove_list, vid_list[i]) < 0)
+                {
+                    links.Add((int)vid_list[i]);
+                }
+            }
+            if (links.Count == v_count) return 0;
+            return set_rp_link(links.Count, links.ToArray());
         }
     }
 }
